Saving a bank list always overwrites the previous one without a trace. The temporary file protects against a save that fails halfway, but nothing protects against a save that succeeds with the wrong data, such as an emptied list or a bank entered by mistake. Callers want to be able to ask a save to keep the list it replaces. They then want to read that earlier list back, or put it back in place as the saved list. Saves that do not ask for this must behave exactly as they do today.

Today `SaveBanks` serializes the list into `filename + ".tmp"`, closes the stream and then calls `File.Move(filename + ".tmp", filename, true)`. The overwrite flag on that move means whatever list was stored under `filename` is simply gone afterwards. The temporary file solves one problem well: a `Serialize` that throws never touches the saved list. It does nothing for a save that completes with data the caller did not mean to store, and there is no second copy of anything.

The gap is in the file's own job of persisting the bank list, so the fix belongs here and not in every caller. A caller could copy the file itself before saving, but then every caller has to know the temp-then-move order to get it right. Taking the copy at the wrong moment, before serialization has succeeded, would replace a good backup with the state just before a failed save.

I add an optional `bool keepBackup = false` parameter to `SaveBanks`. Existing calls like `SaveBanks(banks, args[0])` and the test calls with two arguments still compile and do exactly what they do now, because the default skips the new branch entirely. I prefer an optional parameter to a second overload because the file has no overloads elsewhere, and one documented signature is simpler to read.

When the flag is set, the backup copy is taken after `ds.Close()` and right before the move. At that point the new list has already been fully written to the temporary file. So a serialization failure, like the unsavable subclass the tests use, throws before the backup is touched. Both the saved list and any earlier backup stay as they were. I use `File.Copy(filename, filename + BackupSuffix, true)` rather than `File.Replace`. `File.Replace` requires the destination to exist and has platform-specific behaviour around an existing backup. Copying with overwrite followed by the same `File.Move` as today keeps the existing path nearly unchanged and easy to reason about.

Two reads of the stored data are wanted. The first is loading the earlier list without disturbing the current one. That is just `LoadBanks` on the backup path, so the new `LoadBackup` delegates to it. It inherits everything `LoadBanks` does: the restricted `BankTypeBinder`, the rethrown exceptions, and returning null for a missing file. A missing backup therefore yields null, which matches what callers already check for with `LoadBanks`. I add a short note to the existing comment about null so the shared contract is stated once.

The second is putting the backup back as the saved list. `RestoreBackup` returns false when there is no backup, so callers can tell "nothing to restore" apart from success without catching an exception. When a backup exists, it copies the backup to the temporary file and moves that over the saved list, the same way `SaveBanks` replaces it. The saved list is therefore never left half-written. The backup file itself stays, so restoring twice gives the same result. I do not deserialize during restore. The bytes were produced by this class, and copying them keeps restore independent of whether the types still load. A broken backup shows up on the next `LoadBanks`, as any broken file would.

Since the `.tmp` suffix is now used by both saving and restoring, I pull it into a `TempSuffix` constant next to `BackupSuffix`. The literal `".tmp"` then cannot drift between the two. The stored format and the file names are unchanged: the saved file is still exactly `filename`, and the temporary file is still `filename + ".tmp"`.

For an example, take a file holding a list A, say a single bank named "Kept". Today, `SaveBanks(B, file)` leaves only B on disk, and nothing can recover A. With the new lines, `SaveBanks(B, file, true)` leaves B in `file` and A in `file + ".bak"`. `LoadBackup(file)` then returns the one-element list with `bankName` "Kept", and `LoadBanks(file)` returns B. After `RestoreBackup(file)` returns true, `LoadBanks(file)` returns A again.

A second case: `SaveBanks(B, file, true)` when `file` does not exist yet. The `File.Exists(filename)` check is false, so no copy is made and B is saved as usual. If an older backup exists from some earlier save, it stays where it is. I think that is right, because it still holds the last list that a backup-keeping save replaced. With no backup at all, `LoadBackup(file)` returns null and `RestoreBackup(file)` returns false without touching anything.

A save with `keepBackup` false never writes or deletes the backup. If a caller mixes flagged and unflagged saves, the backup reflects the last flagged one, not the immediately previous list. I state this in the parameter documentation so nobody assumes the backup always trails by one save.

Failure cases stay simple. If the copy to the backup throws, for example on a permission problem, the exception reaches the existing catch, which prints the message and rethrows. The saved list is untouched because the move has not happened yet, and only the temporary file is left behind, as it would be after any failed save today. `RestoreBackup` lets I/O exceptions propagate unchanged, like `LoadBanks` does.

Tests should cover these cases. A flagged save over an existing list keeps the old list loadable through `LoadBackup`. An unflagged save creates no backup file. A flagged save whose serialization throws leaves both the saved list and an earlier backup intact. `LoadBackup` returns null and `RestoreBackup` returns false when no backup exists. After `RestoreBackup`, `LoadBanks` returns the earlier list while the backup is still present.

@@ -8,6 +8,15 @@
 {
     public static class bank_operations
     {
+        /** @brief Suffix of the file that SaveBanks keeps the previous List in when asked to.
+         **/
+        private const string BackupSuffix = ".bak";
+
+        /** @brief Suffix of the temporary file a List is written to before it replaces
+         * the saved one.
+         **/
+        private const string TempSuffix = ".tmp";
+
         /** @brief Restricts deserialization to the types of the BankInfo List.
          **/
         private sealed class BankTypeBinder : SerializationBinder
@@ -58,7 +67,7 @@
             FileStream fs = null;
              
             // A missing file yields null rather than an empty list, so callers must check for
-            // null.
+            // null. LoadBackup passes this on for a missing backup.
             if (false == System.IO.File.Exists(filename))
             {
                 return null;
@@ -84,11 +93,45 @@
             }
         }
 
+        /** @brief The Method loads the BankInfo List that SaveBanks kept as backup for
+         * the given filename, that is the List as it was before the last save with
+         * keepBackup set.
+         * @param filename Filename of the List, not of the backup
+         * @return BankInfo List, or null if there is no backup
+         **/
+        public static List<BankInfo> LoadBackup(string filename)
+        {
+            return LoadBanks(filename + BackupSuffix);
+        }
+
+        /** @brief The Method puts the backup kept for the given filename back in place
+         * of the saved List. The backup itself stays, so it can be restored again.
+         * @param filename Filename of the List, not of the backup
+         * @return false if there is no backup, true once it has been restored
+         **/
+        public static bool RestoreBackup(string filename)
+        {
+            if (false == System.IO.File.Exists(filename + BackupSuffix))
+            {
+                return false;
+            }
+
+            // The backup is copied to the temporary file first, so the saved List is
+            // replaced only by a complete copy.
+            File.Copy(filename + BackupSuffix, filename + TempSuffix, true);
+            File.Move(filename + TempSuffix, filename, true);
+            return true;
+        }
+
         /** @brief The Method saves the given BankInfo List to the harddrive with
          * the given filename
          * @param banks List of BankInfos
-         **/
-        public static void SaveBanks(List<BankInfo> banks, string filename)
+         * @param filename Filename of the List
+         * @param keepBackup If true, the List saved before under filename is kept as
+         * backup and can be loaded with LoadBackup or put back with RestoreBackup. A save
+         * without it leaves an earlier backup as it is.
+         **/
+        public static void SaveBanks(List<BankInfo> banks, string filename, bool keepBackup = false)
         {
             FileStream ds = null;
             try
@@ -96,10 +139,17 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 // The list is written to a temporary file that replaces the old one only once it
                 // is complete, so a failed Serialize leaves the saved list as it was.
-                ds = new FileStream(filename + ".tmp", FileMode.Create);
+                ds = new FileStream(filename + TempSuffix, FileMode.Create);
                 bf.Serialize(ds, banks);
                 ds.Close();
-                File.Move(filename + ".tmp", filename, true);
+                // The backup is taken only now that the new List is complete, so a failed
+                // Serialize leaves an earlier backup as it was too. Without a saved List
+                // there is nothing to keep, and an earlier backup stays in place.
+                if (keepBackup && File.Exists(filename))
+                {
+                    File.Copy(filename, filename + BackupSuffix, true);
+                }
+                File.Move(filename + TempSuffix, filename, true);
             
             }
             catch (Exception ex)
